Paths can only be open lines from the first waypoint to the last. Some routes should be closed circuits that a body keeps circling, such as an orbit around a planet. Today the only way to get one is to repeat the first waypoint at the end of the list. That works only because of how the search order falls, and it is flagged nowhere.

Designers need an explicit loop option on a path, where the last waypoint leads back to the first in both walking directions. A loop should be entered, left and unlocked at its first point. Loops that are too short should be reported at start, and the editor should draw the closing segment.

Today a path is always an open chain. FindNextPointForward returns the entry after the current one and gives null at the last index. FindNextPointBackward returns the entry before it. GetStartWayPoint and GetEndWayPoint return index 0 and the last index. CheckStartAndEndPoint insists that both of them are main points. In the program, GravityBody asks FindNextWayPoint for its next target. PathMgr joins paths through the end getters and IsForwardPath, and it unlocks them through CheckUnlocked. So every part of the path's job assumes there are two distinct ends.

A circuit can only be faked today. Take the list [A,B,C,A]. Forward from C reaches index 3, which is A. Forward from A matches index 0 first and gives B. Backward from A scans from the end, matches index 3 and gives C. The walker circles, but only because the two scans find different copies of A. The end check passes because the last entry is A. Nothing in the class says this is intended, and the gizmo draws the loop only by accident of the duplicate entry. I want the closed loop to be a stated property of the path.

I am adding a serialized flag, m_IsLoop, that is false by default. Every existing path keeps exactly its present behaviour. A two-point loop would just bounce between its points, so a real loop needs at least three. A small public IsClosedLoop answers whether the flag is set and the list has at least MinLoopWayPointCount (three) entries. Every piece of loop behaviour goes through that one question. A path marked as a loop but too short is then walked, validated and drawn as an open path, and I only need to decide that case in one place.

For the walk itself, FindNextPointForward keeps returning the following entry. At the last index it now returns m_WayPointList[0] when IsClosedLoop is true, and null otherwise. FindNextPointBackward has a quirk: its loop runs while i > 0, so index 0 is never compared. On an open path that does not matter, because a match at index 0 would return null anyway, and the inner i > 0 check is always true. A loop has to recognise index 0 so that it can wrap to the last entry. So the scan now runs down to i >= 0. A match at index 0 returns the last entry on a closed loop and null otherwise. For an open path the result is the same as before: either the match at 0 gives null, or nothing matches and the scan falls through to null.

Here is a concrete case with [A,B,C] marked as a loop. Forward from C gives null today and gives A afterwards. Backward from A gives null today, because index 0 is skipped and the method falls through, and gives C afterwards. Forward from B is C and backward from C is B in both versions. With the flag off, every one of these matches today's results.

A loop has no separate end, so GetEndWayPoint needs a decision. I have it return index 0 for a closed loop, because the first point is where a walker joins and where it can leave. This matters in two places. PathMgr takes the end point of one path and asks the next path for IsForwardPath at that point. For a loop, the first point is the only sensible junction. CheckUnlocked also looks up a Harbor on both ends. On a loop the last entry is an ordinary point and probably has no Harbor. GetComponent would then hand back null, and reading IsUnlocked on it would fail. With the end getter returning the first point, startHarbor and endHarbor are the same component, and the code in CheckUnlocked does not change. Only its summary needs a sentence saying that the loop's first point alone decides.

I considered leaving GetEndWayPoint alone and adding a separate accessor for the loop exit. That would force PathMgr to learn about loops in every place it joins or unlocks paths. It would also leave the crash in CheckUnlocked waiting for any loop. Returning the first point keeps the callers' contract, which is "the point where a walker leaves". Open paths still return the last index, so the lines in PathMgr get the same values for every path that exists today.

IsForwardPath needs no new code. Its first comparison already returns true when the entry point equals index 0, and that is exactly the junction of a loop, so a walker joining a loop goes around it forward. I only add that to its summary so that the rule is written down next to the others.

Validation at Start changes shape. The start point must still be a main point in every case. For a closed loop, the last entry is an ordinary waypoint between laps and must not be required to be a main point, so that check is skipped. Instead the check logs an error when the last entry repeats the first, which is the old workaround. The loop closes itself, so the repeat is redundant. If the flag is set but the list is too short, I log that the loop needs at least MinLoopWayPointCount points and is walked as an open path, and then the usual end check runs. For an open path, the two messages and their conditions stay as they are. I rename the local from end to last because on a loop it is no longer the end.

I also considered a separate loop component derived from Path. PathMgr and GravityBody hold plain Path references, and PathMgr reads the public fields directly. A subclass would add a second inspector type to keep in sync and type checks in the manager, all for one boolean of behaviour. I also rejected making GravityBody wrap around itself when it gets null. The path is the object that knows its topology, and FindNextWayPoint is already the single question the walker asks.

In the editor, OnDrawGizmos still draws nothing for fewer than two points and still chains consecutive entries. It then draws one more segment from the last entry back to the first when IsClosedLoop is true. The colour rules are untouched: a loop turns black once unlocked while playing, the same as an open path.

There are consequences outside this class. A body on a loop never gets null from FindNextWayPoint, so it keeps circling. Moving it off the loop at the first point is probably up to PathMgr. I have not checked how GravityBody reacts today when it reaches a main point mid-walk, so that still needs a look. Nothing in the header comment or the field summaries may stay false: the header, the m_WayPointList summary and the function summaries all describe the loop rules now.

Tests should pin down several cases. In a three-point loop, forward wraps from the last entry to the first and backward wraps from the first to the last. The same list without the flag still gives null at both ends. A loop of two points behaves as an open path. GetEndWayPoint returns the first entry for a loop and the last entry otherwise. CheckUnlocked on a loop unlocks from the first point's harbor alone, even when the last entry has no Harbor. The existing unlock assertions on open paths must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of waypoints set in the editor and tells a walker which waypoint comes
- * next in either direction. At Start it logs an error when the first or last point is not a main
- * point. GravityBody walks a path through FindNextWayPoint. PathMgr uses IsForwardPath, the end
- * getters and the unlock flag to choose and join paths, and the flag turns true once the harbors
- * at both ends are unlocked. In the editor the path is drawn as a chain of lines, black once
- * unlocked while playing.
+ * next in either direction. A path is either open, running from its first point to its last, or
+ * a closed loop, where the last point leads back to the first and a walker keeps circling until
+ * it is moved to another path. At Start it logs an error when an end point is not a main point,
+ * and for a loop when it is too short or repeats its first point at the end. GravityBody walks a
+ * path through FindNextWayPoint. PathMgr uses IsForwardPath, the end getters and the unlock flag
+ * to choose and join paths; a loop starts and ends at its first point, and the flag turns true
+ * once the harbors at both ends are unlocked. In the editor the path is drawn as a chain of
+ * lines, closed for a loop, black once unlocked while playing.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Order defines travel: index 0 is the start and the last index is the end, and both are
-        /// checked to be main points.
+        /// checked to be main points. On a closed loop index 0 is both the start and the end, the
+        /// last index leads back to it, and only index 0 is checked.
         /// </summary>
         public List<WayPoint> m_WayPointList = new List<WayPoint>();
 
@@ -25,6 +29,16 @@
         /// </summary>
         public bool m_IsUnLocked;
 
+        /// <summary>
+        /// Marks the path as a closed loop: the last point leads back to the first and the first
+        /// back to the last, so a walker circles without reaching an end until it is moved to
+        /// another path. The last entry should not repeat the first. A loop with fewer than
+        /// MinLoopWayPointCount points is walked as an open path and logged at Start.
+        /// </summary>
+        public bool m_IsLoop;
+
+        private const int MinLoopWayPointCount = 3;
+
         public Color m_PathColor = Color.white;
 
         void Start()
@@ -37,14 +51,30 @@
             if (m_WayPointList.Count > 0)
             {
                 WayPoint start = m_WayPointList[0];
-                WayPoint end = m_WayPointList[m_WayPointList.Count - 1];
+                WayPoint last = m_WayPointList[m_WayPointList.Count - 1];
                 if (start.m_Type != WayPoint.Type.MainPoint)
                 {
                     Log.e(gameObject.name + " start way point is not MainWayPoint");
                 }
-                if (end.m_Type != WayPoint.Type.MainPoint)
-                {
-                    Log.e(gameObject.name + " end way point is not MainWayPoint");
+                if (IsClosedLoop())
+                {
+                    // The loop closes itself from the last entry back to the first, so the last
+                    // entry is an ordinary point and must not repeat the first one.
+                    if (start.Equals(last))
+                    {
+                        Log.e(gameObject.name + " loop repeats its start way point at the end");
+                    }
+                }
+                else
+                {
+                    if (m_IsLoop)
+                    {
+                        Log.e(gameObject.name + " loop needs at least " + MinLoopWayPointCount + " way points, it is walked as an open path");
+                    }
+                    if (last.m_Type != WayPoint.Type.MainPoint)
+                    {
+                        Log.e(gameObject.name + " end way point is not MainWayPoint");
+                    }
                 }
             }
         }
@@ -58,8 +88,9 @@
         }
 
         /// <summary>
-        /// Linear search for curPoint that returns the following entry, or null when curPoint is
-        /// last or absent, e.g. in [A,B,C] B gives C and C gives null.
+        /// Linear search for curPoint that returns the following entry, e.g. in [A,B,C] B gives C.
+        /// The last entry gives null on an open path and the first entry on a closed loop, so C
+        /// gives null or A. An absent curPoint gives null.
         /// </summary>
         private WayPoint FindNextPointForward(WayPoint curPoint)
         {
@@ -72,19 +103,20 @@
                     {
                         return m_WayPointList[i + 1];
                     }
-                    return null;
+                    return IsClosedLoop() ? m_WayPointList[0] : null;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Scans from the end and returns the previous entry, e.g. in [A,B,C] C gives B; when no
-        /// earlier entry is found it returns null.
+        /// Scans from the end and returns the previous entry, e.g. in [A,B,C] C gives B. The first
+        /// entry gives null on an open path and the last entry on a closed loop, so A gives null
+        /// or C. An absent curPoint gives null.
         /// </summary>
         private WayPoint FindNextPointBackward(WayPoint curPoint)
         {
-            for (int i = m_WayPointList.Count - 1; i > 0; i--)
+            for (int i = m_WayPointList.Count - 1; i >= 0; i--)
             {
                 // check equal
                 if (curPoint.Equals(m_WayPointList[i]))
@@ -93,7 +125,7 @@
                     {
                         return m_WayPointList[i - 1];
                     }
-                    return null;
+                    return IsClosedLoop() ? m_WayPointList[m_WayPointList.Count - 1] : null;
                 }
             }
             return null;
@@ -102,7 +134,8 @@
         /// <summary>
         /// Gives the walk direction for a body entering at startPoint: true from the first point,
         /// false from the last, and true for a main point elsewhere or absent. An empty list or a
-        /// non-main point logs an error and gives false.
+        /// non-main point logs an error and gives false. A closed loop is entered and left at its
+        /// first point, which gives true, so a walker joining a loop goes around it forward.
         /// </summary>
         public bool IsForwardPath(WayPoint startPoint)
         {
@@ -133,13 +166,28 @@
             return m_WayPointList == null || m_WayPointList.Count == 0;
         }
 
+        /// <summary>
+        /// True when the path is marked as a loop and has enough points to close one; a shorter
+        /// loop is treated as an open path everywhere.
+        /// </summary>
+        public bool IsClosedLoop()
+        {
+            return m_IsLoop && m_WayPointList != null && m_WayPointList.Count >= MinLoopWayPointCount;
+        }
+
         public WayPoint GetStartWayPoint()
         {
             return m_WayPointList[0];
         }
 
+        /// <summary>
+        /// The point where a walker leaves the path: the last entry of an open path, and the first
+        /// entry of a closed loop, which starts and ends at the same point.
+        /// </summary>
         public WayPoint GetEndWayPoint()
         {
+            if (IsClosedLoop())
+                return m_WayPointList[0];
             return m_WayPointList[m_WayPointList.Count - 1];
         }
 
@@ -150,7 +198,8 @@
 
         /// <summary>
         /// Needs a Harbor component on both end points; the path unlocks only when both harbors are
-        /// unlocked, and otherwise the flag keeps its value.
+        /// unlocked, and otherwise the flag keeps its value. A closed loop starts and ends at its
+        /// first point, so only that point needs a Harbor and its harbor alone decides.
         /// </summary>
         public void CheckUnlocked()
         {
@@ -180,6 +229,12 @@
             {
                 Gizmos.DrawLine(m_WayPointList[i - 1].transform.position, m_WayPointList[i].transform.position);
             }
+
+            // A closed loop also draws the segment from its last point back to its first.
+            if (IsClosedLoop())
+            {
+                Gizmos.DrawLine(m_WayPointList[m_WayPointList.Count - 1].transform.position, m_WayPointList[0].transform.position);
+            }
         }
     }
 }
